Building the gauge style list does the most expensive work twice. Every style is cloned and applied to a working copy of the gauge, then cloned and applied again for the preview the user sees. Clicking a style repeats work too: the hover has already put that style on the gauge, yet the click sets it up again from scratch. With a detailed gauge and many styles this makes the list slow to appear and clicks heavier than they need to be. Each preview, and each hover followed by a click, should style the gauge only once, with the same visible results.

The cost in this control sits in three operations: cloning a gauge, cloning a style, and ApplyStyle, which probably walks the scales and elements of the gauge. The size of the first and last depends on the gauge being edited, and all of them are multiplied by the number of styles offered. That makes the list building the natural place to look, and there the same result is computed twice for each entry.

BuildStyles makes tempGauge from the real gauge and applies its current style. For each entry it then assigns a clone of the style to tempGauge, calls ApplyStyle, and hands tempGauge to CreateButton. CreateButton clones that gauge, assigns another clone of the same style, and calls ApplyStyle again. Only the second gauge reaches the StiGaugePanelControl. The first styling is never drawn: the next assignment overwrites it. The second loop and buttonMoreClick follow the same pattern.

Take fifteen styles in total with both lists shown. Today that costs sixteen gauge clones (one working copy and fifteen previews), thirty style clones, and thirty-one ApplyStyle calls, counting the one made before the first loop. With CreateButton doing all the work, it costs fifteen of each. For ten styles added through buttonMoreClick, the ApplyStyle count goes from twenty-one to ten, and the gauge clones from eleven to ten.

The remaining clone per button has to stay. Each button keeps its own StiGaugePanelControl, and that panel holds a reference to the gauge it draws, so sharing one gauge between buttons would make them all show the last style. The style clone stays for a similar reason: the object in Tag is the list entry, and the preview should not be able to alter it. I therefore drop the working copy, not the preview copy, and let CreateButton clone this.gauge directly. It changes only its own clone, so the real gauge is still untouched while the list is built.

One detail does not carry over by itself. In the second list and in buttonMoreClick, the loops set CustomStyleName on the working gauge for a StiCustomGaugeStyle, and the preview receives it through the clone. With the working gauge gone, CreateButton has to set the name. I keep the order the loops use now: assign the style, then the name, then call ApplyStyle. That way, if the name matters to either the assignment or the apply, it is in place at the same moment as before.

Moving the name changes two things on the preview clones. Custom entries in the first list now get their own name, where today they carry whatever the edited gauge had. Built-in entries that follow a custom one no longer inherit its name, since every preview starts from the real gauge instead of a copy that has been through earlier entries. Neither should be visible. The label text comes from the style object, and a built-in style probably ignores the custom name. I still want to compare a custom preview and the built-in one after it against today's rendering.

Starting each preview from the real gauge also means ApplyStyle no longer runs over the leftovers of the previous entry. If it sets everything a style governs, as I expect, the result is identical. If some style leaves a property alone, the new preview shows what applying that style to the edited gauge really gives, which is also what hovering does. I regard that as the safer base, but it is the one assumption about ApplyStyle that needs checking.

The second piece of repeated work is the click. Entering a button with the mouse already applies its style to the real gauge and redraws both panels. buttonStylesChecked then clones the style from Tag again, assigns it to the gauge, and probably goes on to apply and redraw just as the hover did. With the mouse, a click normally comes after a hover on the same button, so the usual way of choosing a style pays for it twice. If a user hovers over one button and clicks it, the gauge should be styled once, not twice.

To skip the repeat, the check handler has to know that the gauge already holds this very entry. Comparing gauge.Style with the Tag by reference would not work, because the hover assigns a clone. CompareGaugeStyle would be looser than I want: it is made to find the matching button, and I do not know that equal means every detail is equal. So I remember the Tag object of the last preview in previewedStyle and compare references. It is recorded after ApplyStyle and both redraws, so it always names a preview that finished.

The remembered entry alone is not enough, because the preview may have been undone since. lastChartStyle answers that: it is documented as null when no preview is pending. The check handler therefore reads it before clearing it, and only skips when a style is saved and the Tag matches. Clearing it must still happen in every case, or a later tick could undo the choice. Stopping the timer also stays first.

The other routes fall through to the full path. Checking a button with the keyboard while nothing is hovered finds lastChartStyle null and applies the style as today. Checking button B while the mouse rests on button A finds a different Tag and applies B. If the gauge had no style when the hover began, lastChartStyle is null as well, and the click redoes the work, which costs time but is correct. Checked buttons in BuildStyles are set before the handlers are attached, so they never reach this code.

Callers need no change. BuildStyles keeps its signature and default, and the designer window still calls BuildStyles(true) after creating the control. CreateButton is private, so its shorter parameter list stays inside this class. A test should pin down that each button's panel holds its own gauge with the right style, that the real gauge is unchanged after building, that hovering then checking leaves the chosen style and custom name in place once the timer interval has passed, and that checking without a hover still applies the style. Counting ApplyStyle calls per entry would guard the saving itself, if the gauge type allows a counting subclass.

@@ -59,6 +59,11 @@
         /// </summary>
         private IStiGaugeStyle lastChartStyle;
         /// <summary>
+        /// List entry whose style the last hover put on the gauge. It describes the gauge only while
+        /// lastChartStyle is set, because the preview is undone or accepted after that.
+        /// </summary>
+        private StiGaugeStyleXF previewedStyle;
+        /// <summary>
         /// Delays the restore after the mouse leaves a button, so moving straight to the next
         /// button does not flash the saved style in between.
         /// </summary>
@@ -184,14 +189,21 @@
         }
 
         /// <summary>
-        /// The preview clones the gauge passed in as a parameter and applies the style to it. The
-        /// button's Tag holds the original style object, which the hover and check handlers clone
-        /// again before use.
-        /// </summary>
-        private StiItemRadioButton CreateButton(StiGauge gauge, StiGaugeStyleXF style)
-        {
-            var tempGauge = gauge.Clone() as StiGauge;
+        /// The preview clones the gauge being edited and applies the style to that clone once, so
+        /// the real gauge is never changed here. The button's Tag holds the original style object,
+        /// which the hover and check handlers clone again before use.
+        /// </summary>
+        private StiItemRadioButton CreateButton(StiGaugeStyleXF style)
+        {
+            var tempGauge = this.gauge.Clone() as StiGauge;
             tempGauge.Style = style.Clone() as StiGaugeStyleXF;
+            // For a report-based style, the report style name is also copied into the clone before
+            // the style is applied.
+            if (style is StiCustomGaugeStyle customStyle)
+            {
+                tempGauge.CustomStyleName = customStyle.CustomCore.ReportGaugeStyle.Name;
+            }
+
             tempGauge.ApplyStyle(tempGauge.Style);
 
             var panel = new StiGaugePanelControl
@@ -248,23 +260,13 @@
 
             progress.IsActive = true;
 
-            // A single working clone is restyled for each entry and passed to CreateButton, which
-            // clones it again, so the real gauge is never changed here.
-            var tempGauge = this.gauge.Clone() as StiGauge;
-            tempGauge.ApplyStyle(tempGauge.Style);
-
-
             var isChecked = false;
 
             var styleTempList = gaugeStyle2013;
 
             foreach (var style in styleTempList)
             {
-                tempGauge.Style = style.Clone() as StiGaugeStyleXF;
-
-                tempGauge.ApplyStyle(tempGauge.Style);
-
-                var button = this.CreateButton(tempGauge, style);
+                var button = this.CreateButton(style);
 
                 // Only the first style that compares equal to the gauge's current style is
                 // checked. Later matches in either list stay unchecked.
@@ -295,17 +297,7 @@
 
                 foreach (var style in styleTempList)
                 {
-                    tempGauge.Style = style.Clone() as StiGaugeStyleXF;
-                    // For a report-based style, the report style name is also copied into the
-                    // clone before the style is applied.
-                    if (style is StiCustomGaugeStyle customStyle)
-                    {
-                        tempGauge.CustomStyleName = customStyle.CustomCore.ReportGaugeStyle.Name;
-                    }
-
-                    tempGauge.ApplyStyle(tempGauge.Style);
-
-                    var button = this.CreateButton(tempGauge, style);
+                    var button = this.CreateButton(style);
 
                     if (!isChecked && this.gauge.Style != null && style != null && this.gauge.Style.CompareGaugeStyle(style))
                     {
@@ -350,21 +342,11 @@
             this.panelStyles.Children.RemoveAt(this.panelStyles.Children.Count - 1);
             this.panelStyles.Children.RemoveAt(this.panelStyles.Children.Count - 1);
 
-            var tempGauge = this.gauge.Clone() as StiGauge;
-            tempGauge.ApplyStyle(tempGauge.Style);
             var styleTempList = this.GetGaugeStyles();
 
             foreach (var style in styleTempList)
             {
-                tempGauge.Style = style.Clone() as StiGaugeStyleXF;
-                if (style is StiCustomGaugeStyle customStyle)
-                {
-                    tempGauge.CustomStyleName = customStyle.CustomCore.ReportGaugeStyle.Name;
-                }
-
-                tempGauge.ApplyStyle(tempGauge.Style);
-
-                var button = this.CreateButton(tempGauge, style);
+                var button = this.CreateButton(style);
 
                 // Buttons added here are not compared with the current style, so none of them
                 // start checked.
@@ -438,16 +420,26 @@
             this.gauge.ApplyStyle(this.gauge.Style);
             this.gaugePanel.InvalidateVisual();
             this.cloudGaugeDesigner.GaugeControl.gaugePanel.InvalidateVisual();
+
+            // Recorded once the preview is complete, so that checking this button can keep it.
+            this.previewedStyle = (StiGaugeStyleXF)button.Tag;
         }
 
         private void buttonStylesChecked(object sender, RoutedEventArgs e)
         {
             this.styleTimer.Stop();
+
+            var button = (StiItemRadioButton)sender;
+            // Must be read before the saved style is cleared: a saved style means that the preview
+            // is still on the gauge.
+            var isPreviewed = this.lastChartStyle != null && ReferenceEquals(button.Tag, this.previewedStyle);
+
             // Clearing the saved style stops a pending or later tick from undoing the chosen
             // style.
             this.lastChartStyle = null;
 
-            var button = (StiItemRadioButton)sender;
+            // The hover has already applied this style and redrawn both panels.
+            if (isPreviewed) return;
 
             var style = ((StiGaugeStyleXF)button.Tag).Clone() as StiGaugeStyleXF;
             this.gauge.Style = style;
